The gacha detail page for a pickup accessory can report itself as ready too early. If the first image finishes loading the moment it is requested, the completion callback runs while the icon has not been requested and the type bonus and level-50 parameters are still unset. The scene may then reveal a half-built page. We want the callback to run only once the whole page is filled in and every image it needs has finished, however quickly the images arrive. Image order, displayed content and the null result for missing master data should stay the same.

The page keeps a single number, WaitInitializeCount, to know when it is ready. Each image raises it just before its own load starts, OnLoaded lowers it, and the completion callback runs once the count falls to zero or below. That works as long as no load reports back before the next one has raised the count. Nothing in the setup code guarantees that, because the raising and the starting alternate.

The weak spot is the first image. The count goes from zero to one, then AttachAccessory.LoadImage is called with OnLoaded. If the loader already holds the picture and calls OnLoaded from inside that call, the count returns to zero right there, and the page counts as complete. At that point the icon has not been requested, the type bonus unit has been neither shown nor hidden, and the bonus texts and RedrawParams have not run.

Whether this happens depends on TextureLoader and SGUtils.LoadIcon. I expect at least one of them to answer at once for an image it already has, since that is a common way to write such a loader, but it still has to be checked. The page should not depend on the answer either way. A readiness signal that is right only when every load takes at least a frame is fragile, and it would fail for precisely the player who has opened the same page before.

Take an accessory with a shimobe bonus, where all three images report immediately. Today the count runs one, zero, one, zero, one, zero, and the first of those zeros falls after the large picture alone. The callback goes out with two images and all the bonus and parameter text outstanding. With the new behaviour the count is set to three before anything starts, then runs two, one, zero, and the only zero comes from the last image, after the text is in place.

A second case is an accessory whose matchType is 0, with the large picture ready at once and the icon arriving later. Today the count reaches zero on the large picture, so the callback runs before the icon is even asked for. Afterwards the count starts at two, falls to one on the picture, and reaches zero only when the icon arrives. If neither image answers immediately, today's code already gets it right, and the outcome is the same in both versions.

The approach I settle on separates deciding what to load from starting it. While the page is drawn, each image is put into a local list of System.Action called loads. At the end, StartLoads adds the size of that list to the count and then runs the entries one after another. Because the whole total is known before the first load begins, no order of completion can bring it to zero while an image is still to come.

The obvious smaller alternative is to raise the count once at the top of setup and lower it once at the bottom, as a kind of hold. It would also fix the timing. I prefer the list because the hold is an invisible rule: every way out of the method has to release it, and each new image still needs its own raise in the right spot. With the list, adding an image is one loads.Add call, and forgetting to count it is no longer possible.

I keep the list local instead of making it a field. A field would have to be cleared between runs, and the callback can fire from inside the last load. If it then called the public instance Initialize again, a shared list would change in the middle of the foreach in StartLoads. With a local list each call owns its own. I also add to WaitInitializeCount instead of assigning it, so loads still in flight from an earlier call remain counted, just as they do under the present increments.

The order of requests must not shift. Today it is the large picture, then the icon, then the shimobe icon if there is one. The entries go into the list in that same order, and StartLoads walks it from the front, so the requests go out in the same sequence. What does change is the moment: they now start after the bonus texts and RedrawParams instead of in between. The lambdas hold the url and the accessoryId worked out during setup, so starting late does not alter what is requested.

The type bonus section needs the most reshaping. The branch on matchType does two jobs: it shows or hides TypeBonusUnit, and it picks an icon in one of three ways, only one of which involves a load. I keep the show-or-hide decision in Initialize and give the icon choice its own method, SetMatchTypeIcon, which receives the list. It is called only when matchType is not 0, so that value still never reaches the switch. The shimobetype and charactor cases still assign their sprites directly and contribute no load.

There is one side effect I want to be open about. Those two sprite cases use matchId as an array index, and an index outside the array throws. Today the exception comes after two loads have started, so they can still finish and report a broken page as ready. With the loads held back, an exception at that point means nothing has been requested and no callback follows. The exception itself still reaches whoever called Initialize, and I think silence is the more honest result for a page that was never finished.

The early return for missing master data stays as it is. It returns null before any image is collected, so that route still gives no callback. One could argue that a missing accessory ought to count as ready, but that changes what the caller hears and is a separate decision. A failed image, on the other hand, keeps counting as finished, because OnLoaded continues to ignore its success argument.

GachaDetailScene adds the unit that the static Initialize returns to its AccessoryGachaDetailUnits list, and hands in OnInitializedGachaDetailUnit as the callback. If every image answers at once, the callback still runs before that method returns, and therefore before the unit is in the list. This is already possible today, so the change does not introduce it, but it deserves a sentence in the method's summary. Always delaying the callback by a frame would avoid it, yet would alter timing for everyone, and I leave that alone. The header comment also has to change, since it says that each load raises the count before it starts.

A test should use loaders that can answer either immediately or on demand. With immediate answers and a shimobe accessory, it should assert that the callback runs once, and that the level text and bonus messages are already set at that moment. With matchType 0 and only the large picture immediate, it should assert that nothing fires until the icon reports, including when the icon reports a failure. It should also pin the order of the requests and, for an unknown accessory id, a null result with no callback.

@@ -2,8 +2,10 @@
  * Builds one page of the gacha detail view for a pickup accessory. The static Initialize
  * instantiates the prefab, places it in a horizontal row and stores the completion callback. The
  * instance Initialize then fills in the name, rarity, images, type bonus and level-50 parameters.
- * Images load asynchronously: each load raises WaitInitializeCount before it starts and OnLoaded
- * lowers it, and the callback runs once the count falls to zero or below.
+ * Image loads are only collected while the page is drawn. StartLoads then adds all of them to
+ * WaitInitializeCount and starts them in order. OnLoaded lowers the count, and the callback runs
+ * once it falls to zero or below, so a load that finishes at once cannot report a page that is
+ * still being built.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 
     AccessoryMaster.ACCESSORY_DATA MyAccessoryData;
 
+    // Image loads that have been handed to StartLoads and have not reported back yet.
+    // Only StartLoads raises it, and only by the full number of loads it is about to start.
     int WaitInitializeCount;
 
     //===============================================================
@@ -45,7 +49,8 @@
     /// <summary>
     /// Returns whatever the instance Initialize returns, so the result is null when the pickup has
     /// no master data. The callback is stored before that call so that loads started there can
-    /// report to it.
+    /// report to it. When every load finishes at once, the callback runs before this method
+    /// returns.
     /// </summary>
     public static AccessoryGachaDetailUnit Initialize(GameObject iTarget, int iIndex, OnInitialized iOnInitialized) {
 
@@ -82,6 +87,11 @@
         if (MyAccessoryData == null) {
             return null;
         }
+
+        // Loads are collected here while the page is drawn and started together at the end, so the
+        // callback cannot run before everything below is in place.
+        List<System.Action> loads = new List<System.Action>();
+
         //「1.名前」はacMaster.namea
 
         AccessoryName.text = MyAccessoryData.name;
@@ -91,41 +101,19 @@
 
 
         //「3.スプライト」
-        this.IncWaitInitializeCount();
         // The large image URL is derived from a reward of one accessory with this id.
         Reward reward = new Reward(Types.ITEMTYPE_ACCESSORY, accessoryId, 1);
         string url = URLs.GetLargeResourceURLByReward(reward);
-        this.AttachAccessory.LoadImage(url, OnLoaded);
+        loads.Add(() => this.AttachAccessory.LoadImage(url, OnLoaded));
 
         //「④アイコン」
-        this.IncWaitInitializeCount();
-        SGUtils.LoadIcon(AttachAccessoryIcon, Types.ITEMTYPE_ACCESSORY, accessoryId, OnLoaded);
+        loads.Add(() => SGUtils.LoadIcon(AttachAccessoryIcon, Types.ITEMTYPE_ACCESSORY, accessoryId, OnLoaded));
 
         // タイプ別効果
-        if (MyAccessoryData.matchType == 0) {
-            TypeBonusUnit.SetActive(false);
-        } else {
-            TypeBonusUnit.SetActive(true);
-
-            switch (MyAccessoryData.matchType) {
-                case (int)AccessoryMaster.MATCHTYPE.shimobe:
-                    // シモベアイコン
-                    this.IncWaitInitializeCount();
-                    SGUtils.LoadIcon(AttachMatchTypeIcon, Types.ITEMTYPE_SHIMOBE, MyAccessoryData.matchId, OnLoaded);
-                    break;
-                // This case and the charactor case set the sprite synchronously, using matchId as
-                // an array index, so they add nothing to the wait count.
-                case (int)AccessoryMaster.MATCHTYPE.shimobetype:
-                    // 属性アイコン
-                    AttachMatchTypeIcon.GetComponent<UnityEngine.UI.Image>().sprite = this.MatchShimobeTypeSprites[MyAccessoryData.matchId];
-                    break;
-
-                case (int)AccessoryMaster.MATCHTYPE.charactor:
-                    // キャラアイコン
-                    AttachMatchTypeIcon.GetComponent<UnityEngine.UI.Image>().sprite = this.MatchCharacterSprites[MyAccessoryData.matchId];
-                    break;
-            }
-
+        bool hasTypeBonus = MyAccessoryData.matchType != 0;
+        TypeBonusUnit.SetActive(hasTypeBonus);
+        if (hasTypeBonus) {
+            this.SetMatchTypeIcon(loads);
         }
 
 
@@ -138,11 +126,46 @@
         // パラメータを更新。
         RedrawParams();
 
+        // Must stay last: the callback may run from inside this call.
+        this.StartLoads(loads);
+
         return this;
     }
 
-    private void IncWaitInitializeCount() {
-        this.WaitInitializeCount++;
+    /// <summary>
+    /// Shows the icon of whatever the type bonus applies to. A shimobe icon has to be loaded, so it
+    /// is added to iLoads; the other icons are sprites held by this component and are set at once.
+    /// </summary>
+    private void SetMatchTypeIcon(List<System.Action> iLoads) {
+        switch (MyAccessoryData.matchType) {
+            case (int)AccessoryMaster.MATCHTYPE.shimobe:
+                // シモベアイコン
+                iLoads.Add(() => SGUtils.LoadIcon(AttachMatchTypeIcon, Types.ITEMTYPE_SHIMOBE, MyAccessoryData.matchId, OnLoaded));
+                break;
+
+            // This case and the charactor case use matchId as an array index and add no load.
+            case (int)AccessoryMaster.MATCHTYPE.shimobetype:
+                // 属性アイコン
+                AttachMatchTypeIcon.GetComponent<UnityEngine.UI.Image>().sprite = this.MatchShimobeTypeSprites[MyAccessoryData.matchId];
+                break;
+
+            case (int)AccessoryMaster.MATCHTYPE.charactor:
+                // キャラアイコン
+                AttachMatchTypeIcon.GetComponent<UnityEngine.UI.Image>().sprite = this.MatchCharacterSprites[MyAccessoryData.matchId];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the collected loads in order. All of them are counted before the first one starts, so
+    /// the count cannot reach zero while a load is still to come.
+    /// </summary>
+    private void StartLoads(List<System.Action> iLoads) {
+        this.WaitInitializeCount += iLoads.Count;
+
+        foreach (System.Action load in iLoads) {
+            load();
+        }
     }
 
     /// <summary>
